Writing a voice setting or registering for its changes gives the caller no sign of failure. A write that did not take effect looks like one that did, and a listener whose registration failed simply never fires; only the log shows why. Callers should learn from the call itself whether a write or a registration succeeded, for every setting this class exposes, so they can retry or tell the user. Reads and listener removal stay as they are. Existing source that ignores the outcome must keep compiling unchanged; rebuilding dependents is acceptable.

The class is a thin typed front over VconfUtil, and its own header comment states the gap: the util has a success flag, none of the accessors pass it on, and so failures show up only in the util's log. That is tolerable for a debugging session and poor for a program that has to react. Log output is not something the calling code can branch on.

The setters show it most plainly. SetIsSVoice takes bValue, calls util.SetBool with the key and the value, and returns void. Inside SetBixbyActivateFirstTime there is even a remark that the write result is discarded. The information therefore exists one level down and is thrown away at precisely the level that other code talks to.

Registration is worse, because its failure is silent for longer. The remark in the first Register method says that if native notification setup fails, the listener is not stored and will never be called. From outside, that is indistinguishable from a setting that nobody has changed yet. A caller can wait forever on a callback and have no reason to suspect the registration.

Take SetIsSVoice(true) at a moment when the underlying write fails. Under the present lines the method returns normally and the caller goes on as if the setting were now true. Under the new lines the same call makes the same single util call and hands back false, so the caller can leave its own state alone or try again. When the write works, the caller gets true.

Take RegisterVaListChanged(listener) where native notification setup fails. Today the call comes back just as it would on success, and the listener stays quiet from then on. With the new lines it returns false at once, and the caller can fall back to reading the value itself or register again later. On success it returns true and behaves as before.

The way I choose is to let each setter and each Register method return the bool that the util already produces. Nothing has to be computed, stored or translated: the body becomes a return of the same call with the same key and the same argument. It is the smallest surface that closes the gap, and it treats all the settings alike, so nobody has to remember which of them report and which do not.

Throwing an exception on failure is the other obvious design, and I reject it. Callers today get a normal return even when the util fails, and code that has lived with that would suddenly need handlers. A failed write of one voice setting should not bring down a screen that never asked to know. A return value is there for those who want it and harmless to the rest.

A last-error property on the instance would also keep the signatures, but the header recommends the shared instance from GetInstance. Two callers using that one object would overwrite each other's outcome, and the reader would have to ask immediately after every call. The result belongs to the call that caused it, so it should travel with that call.

Compatibility needs some care. A C# statement that calls a method and ignores its result compiles the same whether the method returns void or bool, and the callers I know of do just that: one passes a serialized value to SetVaFarfieldStatus, another passes bOnOff to SetIsSVoice, both as plain statements. A method group assigned to a void delegate such as Action<string> would no longer convert, though; I know of no such use, but it is worth a search.

Binary compatibility is a different matter. The return type is part of a method's signature in compiled code, so an assembly built against the void versions will not find the bool ones at run time. Dependents have to be rebuilt together with this one. The alternative is a second, differently named set of methods beside the old, which would double the API for a gain that lasts only until the next build.

I leave the UnRegister methods as void. When a removal does nothing because the listener was not there, the caller is already in the state it wanted, and there is little to retry. The getters stay too: they already use their return slot for the value, so reporting a failed read would call for a different shape of method, and that is a separate decision. The header comment should say both things openly so that the asymmetry reads as intended.

There is one limit the documentation must not hide. A true from a Register method means that the registration went through, not that callbacks are certain to arrive. The comment on RegisterSituationalHintSupportedChanged already says its listeners are reached only when vconf reports a string type. A type mismatch of that kind is not something the returned flag can detect, so I keep that comment and state the distinction next to the return value there.

The comments have to move along with the code. The header sentence about failures showing up only in the log becomes false for writes and registrations, and so do the two remarks in the first setting about discarded results. I rewrite those and give each setter and Register method a short description with a returns entry, since a bool with no stated meaning on a method called Set could be mistaken for the stored value, above all on the settings that are themselves bool.

One assumption deserves a check when this is built: that SetBool, SetString and both Add methods of the util really return bool. The header's talk of a success flag and the remarks on discarded results say so, and the compiler settles it at once. Tests should pin down that each setter and each Register method gives true when the util succeeds and false when it fails, that SetIsSVoice(false) gives true on a good write rather than echoing its argument, and that a plain statement call still compiles.

@@ -1,9 +1,11 @@
 /*
  * Exposes settings stored under fixed vconf keys as typed accessors, all routed through one
  * VconfUtil. Each setting has a getter, a setter and a pair of methods that add or remove a change
- * listener, each a single util call with the setting's key. None of them pass on the util's
- * success flag, so read, write and registration failures show up only in VconfUtil's log. Listener
- * bookkeeping is held per instance, so callers normally use the shared instance from GetInstance.
+ * listener, each a single util call with the setting's key. Setters and Register methods return
+ * the util's success flag, so callers can react to a failed write or registration. Getters return
+ * only the value and UnRegister methods return nothing, so failures there show up only in
+ * VconfUtil's log. Listener bookkeeping is held per instance, so callers normally use the shared
+ * instance from GetInstance.
  */
 namespace Tizen.TV.VoiceAppConfig
 {
@@ -60,17 +62,28 @@
             return bValue;
         }
 
-        public void SetBixbyActivateFirstTime(bool bValue)
-        {
-            // The write result is discarded; a failed write is visible only in the log.
-            util.SetBool(VCONF_KEY_ACTIVATE_FIRST_TIME, bValue);
-        }
-
-        public void RegisterBixbyActivateFirstTimeChanged(IBoolConfigChangedListener listener)
-        {
-            // The registration result is discarded; if native notification setup fails, the
-            // listener is not stored and will never be called.
-            util.AddBoolConfigChangeListener(VCONF_KEY_ACTIVATE_FIRST_TIME, listener);
+        /// <summary>
+        /// Writes the first-time activation flag.
+        /// </summary>
+        /// <returns>
+        /// True if the write succeeded, false if it failed. This is the outcome of the write, not
+        /// the value that was written.
+        /// </returns>
+        public bool SetBixbyActivateFirstTime(bool bValue)
+        {
+            return util.SetBool(VCONF_KEY_ACTIVATE_FIRST_TIME, bValue);
+        }
+
+        /// <summary>
+        /// Adds a listener for changes of the first-time activation flag.
+        /// </summary>
+        /// <returns>
+        /// True if the listener was registered. False if native notification setup failed; the
+        /// listener is then not stored and will never be called.
+        /// </returns>
+        public bool RegisterBixbyActivateFirstTimeChanged(IBoolConfigChangedListener listener)
+        {
+            return util.AddBoolConfigChangeListener(VCONF_KEY_ACTIVATE_FIRST_TIME, listener);
         }
 
         public void UnRegisterBixbyActivateFirstTimeChanged(IBoolConfigChangedListener listener)
@@ -91,14 +104,24 @@
             return strValue;
         }
 
-        public void SetVaFarfieldStatus(string strValue)
-        {
-            util.SetString(VCONF_KEY_ASSISTANT_FARFIELD, strValue);
-        }
-
-        public void RegisterVaFarfieldStatusChanged(IStringConfigChangedListener listener)
-        {
-            util.AddStringConfigChangeListener(VCONF_KEY_ASSISTANT_FARFIELD, listener);
+        /// <summary>
+        /// Writes the farfield status string as given.
+        /// </summary>
+        /// <returns>True if the write succeeded, false if it failed.</returns>
+        public bool SetVaFarfieldStatus(string strValue)
+        {
+            return util.SetString(VCONF_KEY_ASSISTANT_FARFIELD, strValue);
+        }
+
+        /// <summary>
+        /// Adds a listener for changes of the farfield status.
+        /// </summary>
+        /// <returns>
+        /// True if the listener was registered, false if it was not and will never be called.
+        /// </returns>
+        public bool RegisterVaFarfieldStatusChanged(IStringConfigChangedListener listener)
+        {
+            return util.AddStringConfigChangeListener(VCONF_KEY_ASSISTANT_FARFIELD, listener);
         }
 
         public void UnRegisterVaFarfieldStatusChanged(IStringConfigChangedListener listener)
@@ -118,14 +141,24 @@
             return strValue;
         }
 
-        public void SetVaList(string strValue)
-        {
-            util.SetString(VCONF_KEY_MVA_LIST, strValue);
-        }
-
-        public void RegisterVaListChanged(IStringConfigChangedListener listener)
-        {
-            util.AddStringConfigChangeListener(VCONF_KEY_MVA_LIST, listener);
+        /// <summary>
+        /// Writes the whole list string, replacing the stored one.
+        /// </summary>
+        /// <returns>True if the write succeeded, false if it failed.</returns>
+        public bool SetVaList(string strValue)
+        {
+            return util.SetString(VCONF_KEY_MVA_LIST, strValue);
+        }
+
+        /// <summary>
+        /// Adds a listener for changes of the list string.
+        /// </summary>
+        /// <returns>
+        /// True if the listener was registered, false if it was not and will never be called.
+        /// </returns>
+        public bool RegisterVaListChanged(IStringConfigChangedListener listener)
+        {
+            return util.AddStringConfigChangeListener(VCONF_KEY_MVA_LIST, listener);
         }
 
         public void UnRegisterVaListChanged(IStringConfigChangedListener listener)
@@ -146,14 +179,26 @@
             return bValue;
         }
 
-        public void SetIsSVoice(bool bValue)
-        {
-            util.SetBool(VCONF_KEY_IS_SVOICE, bValue);
-        }
-
-        public void RegisterIsSVoiceChanged(IBoolConfigChangedListener listener)
-        {
-            util.AddBoolConfigChangeListener(VCONF_KEY_IS_SVOICE, listener);
+        /// <summary>
+        /// Writes the flag read by GetIsSVoice.
+        /// </summary>
+        /// <returns>
+        /// True if the write succeeded, false if it failed, whatever value was written.
+        /// </returns>
+        public bool SetIsSVoice(bool bValue)
+        {
+            return util.SetBool(VCONF_KEY_IS_SVOICE, bValue);
+        }
+
+        /// <summary>
+        /// Adds a listener for changes of the flag read by GetIsSVoice.
+        /// </summary>
+        /// <returns>
+        /// True if the listener was registered, false if it was not and will never be called.
+        /// </returns>
+        public bool RegisterIsSVoiceChanged(IBoolConfigChangedListener listener)
+        {
+            return util.AddBoolConfigChangeListener(VCONF_KEY_IS_SVOICE, listener);
         }
 
         public void UnRegisterIsSVoiceChanged(IBoolConfigChangedListener listener)
@@ -173,14 +218,24 @@
             return strValue;
         }
 
-        public void SetBixbySetting(string strValue)
-        {
-            util.SetString(VCONF_KEY_BIXBY_SETTING_CONFIG, strValue);
-        }
-
-        public void RegisterBixbySettingChanged(IStringConfigChangedListener listener)
-        {
-            util.AddStringConfigChangeListener(VCONF_KEY_BIXBY_SETTING_CONFIG, listener);
+        /// <summary>
+        /// Writes the setting config string as given.
+        /// </summary>
+        /// <returns>True if the write succeeded, false if it failed.</returns>
+        public bool SetBixbySetting(string strValue)
+        {
+            return util.SetString(VCONF_KEY_BIXBY_SETTING_CONFIG, strValue);
+        }
+
+        /// <summary>
+        /// Adds a listener for changes of the setting config string.
+        /// </summary>
+        /// <returns>
+        /// True if the listener was registered, false if it was not and will never be called.
+        /// </returns>
+        public bool RegisterBixbySettingChanged(IStringConfigChangedListener listener)
+        {
+            return util.AddStringConfigChangeListener(VCONF_KEY_BIXBY_SETTING_CONFIG, listener);
         }
 
         public void UnRegisterBixbySettingChanged(IStringConfigChangedListener listener)
@@ -197,14 +252,24 @@
             return strValue;
         }
 
-        public void SetBixbyResponse(string strValue)
-        {
-            util.SetString(VCONF_KEY_BIXBY_VOICE_RESPONSE, strValue);
-        }
-
-        public void RegisterBixbyResponseChanged(IStringConfigChangedListener listener)
-        {
-            util.AddStringConfigChangeListener(VCONF_KEY_BIXBY_VOICE_RESPONSE, listener);
+        /// <summary>
+        /// Writes the voice response setting as given.
+        /// </summary>
+        /// <returns>True if the write succeeded, false if it failed.</returns>
+        public bool SetBixbyResponse(string strValue)
+        {
+            return util.SetString(VCONF_KEY_BIXBY_VOICE_RESPONSE, strValue);
+        }
+
+        /// <summary>
+        /// Adds a listener for changes of the voice response setting.
+        /// </summary>
+        /// <returns>
+        /// True if the listener was registered, false if it was not and will never be called.
+        /// </returns>
+        public bool RegisterBixbyResponseChanged(IStringConfigChangedListener listener)
+        {
+            return util.AddStringConfigChangeListener(VCONF_KEY_BIXBY_VOICE_RESPONSE, listener);
         }
 
         public void UnRegisterBixbyResponseChanged(IStringConfigChangedListener listener)
@@ -224,14 +289,26 @@
             return bValue;
         }
 
-        public void SetBixbyRequestBegine(bool bValue)
-        {
-            util.SetBool(VCONF_KEY_BIXBY_REQUEST_BEGIN, bValue);
-        }
-
-        public void RegisterBixbyRequestBegineChanged(IBoolConfigChangedListener listener)
-        {
-            util.AddBoolConfigChangeListener(VCONF_KEY_BIXBY_REQUEST_BEGIN, listener);
+        /// <summary>
+        /// Writes the request-begin flag.
+        /// </summary>
+        /// <returns>
+        /// True if the write succeeded, false if it failed, whatever value was written.
+        /// </returns>
+        public bool SetBixbyRequestBegine(bool bValue)
+        {
+            return util.SetBool(VCONF_KEY_BIXBY_REQUEST_BEGIN, bValue);
+        }
+
+        /// <summary>
+        /// Adds a listener for changes of the request-begin flag.
+        /// </summary>
+        /// <returns>
+        /// True if the listener was registered, false if it was not and will never be called.
+        /// </returns>
+        public bool RegisterBixbyRequestBegineChanged(IBoolConfigChangedListener listener)
+        {
+            return util.AddBoolConfigChangeListener(VCONF_KEY_BIXBY_REQUEST_BEGIN, listener);
         }
 
         public void UnRegisterBixbyRequestBegineChanged(IBoolConfigChangedListener listener)
@@ -250,14 +327,24 @@
             return strValue;
         }
 
-        public void SetDefaultVAAppID(string strValue)
-        {
-            util.SetString(VCONF_KEY_DEFAULT_VA_ID, strValue);
-        }
-
-        public void RegisterDefaultVAAppIDChanged(IStringConfigChangedListener listener)
-        {
-            util.AddStringConfigChangeListener(VCONF_KEY_DEFAULT_VA_ID, listener);
+        /// <summary>
+        /// Writes the application ID as given; success says nothing about the ID being valid.
+        /// </summary>
+        /// <returns>True if the write succeeded, false if it failed.</returns>
+        public bool SetDefaultVAAppID(string strValue)
+        {
+            return util.SetString(VCONF_KEY_DEFAULT_VA_ID, strValue);
+        }
+
+        /// <summary>
+        /// Adds a listener for changes of the default application ID.
+        /// </summary>
+        /// <returns>
+        /// True if the listener was registered, false if it was not and will never be called.
+        /// </returns>
+        public bool RegisterDefaultVAAppIDChanged(IStringConfigChangedListener listener)
+        {
+            return util.AddStringConfigChangeListener(VCONF_KEY_DEFAULT_VA_ID, listener);
         }
 
         public void UnRegisterDefaultVAAppIDChanged(IStringConfigChangedListener listener)
@@ -277,18 +364,26 @@
             return strValue;
         }
 
-        public void SetSituationalHintSupportedStatus(string strValue)
-        {
-            util.SetString(VCONF_KEY_SITUATIONAL_HINT_SUPPORTED, strValue);
+        /// <summary>
+        /// Writes the raw status string as given.
+        /// </summary>
+        /// <returns>True if the write succeeded, false if it failed.</returns>
+        public bool SetSituationalHintSupportedStatus(string strValue)
+        {
+            return util.SetString(VCONF_KEY_SITUATIONAL_HINT_SUPPORTED, strValue);
         }
 
         /// <summary>
         /// Registered in the string map, so change callbacks for this key reach these listeners
         /// only when vconf reports a string type.
         /// </summary>
-        public void RegisterSituationalHintSupportedChanged(IStringConfigChangedListener listener)
-        {
-            util.AddStringConfigChangeListener(VCONF_KEY_SITUATIONAL_HINT_SUPPORTED, listener);
+        /// <returns>
+        /// True if the listener was registered, false if it was not and will never be called. True
+        /// does not confirm that vconf reports a string type for the key.
+        /// </returns>
+        public bool RegisterSituationalHintSupportedChanged(IStringConfigChangedListener listener)
+        {
+            return util.AddStringConfigChangeListener(VCONF_KEY_SITUATIONAL_HINT_SUPPORTED, listener);
         }
 
         /// <summary>
